The download progress we hand out says how far a download has got (percent and bytes) but nothing about how fast it is going or how long is left. Anyone polling the progress has to sample it twice and do the arithmetic themselves, and they cannot know when the download actually began. Each tracked download should remember when it started. The display view should also report the elapsed time, the average transfer rate and an estimate of the seconds remaining. Where these cannot be worked out, it should say so rather than show a misleading number.

Today the storage keeps one DownloadProgressEntry per download id in the memory cache. Create always writes a fresh zeroed entry. GetOrCreate writes one only if the key is absent. Callers then change Progress, BytesLoaded and BytesTotal on that same object in place. When the state is shown, ToDownloadProgressEntryDisplay copies those four values into a DownloadProgressEntryDisplay, whose only addition is the trimmed Filename and the Fullname pass-through. Nothing in the entry records time, so neither the storage nor the display can say anything about speed.

That gap comes from the data, not from the display. A rate needs a reference point, and the natural one is the moment the entry is created. That moment belongs to this class, because Create and GetOrCreate are the only places where entries are born. So I give DownloadProgressEntry a StartedAt property and stamp it with DateTimeOffset.UtcNow in both creation paths. The semantics fall out of the existing behaviour. Create replaces the entry, so it restarts the clock, which is right for a restarted download. GetOrCreate's factory only runs when the key is missing, so an existing entry keeps its original start time along with its progress and expiry. I extend the comment in GetOrCreate to say so.

I make StartedAt a nullable DateTimeOffset rather than a plain one. Code elsewhere may construct a DownloadProgressEntry directly instead of going through the storage. A non-nullable value would then silently be year 0001, and the computed rate would be meaningless but would look real. With null, the derived values can honestly report "unknown". I use DateTimeOffset rather than DateTime so the value carries its offset unambiguously once it leaves the process.

I considered keeping a "last updated" timestamp and computing an instantaneous rate. But callers update the entry by assigning properties directly. There is no hook where such a timestamp would reliably be refreshed short of changing every caller to use a method. An average rate over the whole download needs only the start time and the current BytesLoaded, both of which this file can guarantee. That is the smaller and more honest feature.

For the display I want the numbers to be consistent with each other. If ElapsedSeconds, BytesPerSecond and EstimatedSecondsRemaining each read the clock separately, a serializer touching them in sequence could produce figures that do not multiply out. So the display gets a SnapshotAt property, set to DateTimeOffset.UtcNow once inside ToDownloadProgressEntryDisplay, and every derived value is measured up to that instant. This also makes the calculations testable. A test can build a display object with chosen StartedAt and SnapshotAt values and check the arithmetic without depending on real time. I also copy StartedAt itself into the display so a client can see when the download began.

ElapsedSeconds is null when StartedAt is null. Otherwise it is the difference in seconds, clamped at zero with Math.Max so that a snapshot taken in the same tick, or clock oddities, never yield a negative duration. BytesPerSecond is null when the elapsed time is unknown or not positive, which avoids a division by zero at the very start. Otherwise it is BytesLoaded divided by the elapsed seconds. EstimatedSecondsRemaining is null when BytesTotal is null (size unknown), when the rate is unknown, or when the rate is zero (nothing received yet, so no basis for an estimate). Otherwise it is the outstanding bytes divided by the rate. The outstanding bytes are clamped at zero in case BytesLoaded overshoots BytesTotal, so a finished download reads as 0 seconds rather than a negative estimate.

A worked example: StartedAt is 10:00:00 UTC and the snapshot is taken at 10:00:20. BytesLoaded is 5,000,000 and BytesTotal is 20,000,000. Under the present lines the display shows the filename, the full path, Progress, 5,000,000 and 20,000,000, and nothing else. Under the new lines it also shows ElapsedSeconds 20, BytesPerSecond 250,000 and EstimatedSecondsRemaining 15,000,000 / 250,000 = 60.

A second example covers the edge cases. The same download has just been created, so BytesLoaded is 0 and BytesTotal is null because the server has not sent a length yet. ElapsedSeconds is a small positive number and BytesPerSecond is 0. EstimatedSecondsRemaining is null, because the total is unknown and the rate is zero; either reason alone is enough. An entry built outside the storage, with no StartedAt, yields null for all three.

Compatibility: the only read I know of is the sync controller calling Get on the storage, and it gets back the same kind of object it gets today. It receives the same cached object, now with one extra property filled in. Create, GetOrCreate, Get and Remove keep their signatures, and the cache key and expiry are untouched. The display class gains public properties. If it is serialized into a response, as seems likely, clients will see the extra fields StartedAt, SnapshotAt, ElapsedSeconds, BytesPerSecond and EstimatedSecondsRemaining. That is the visible change this feature is meant to deliver. Existing fields keep their names and values. Filename still hides the base property with new, and Fullname still returns the stored path.

The comments need to keep up. The header comment at the top describes what the storage and the display view do. I extend it to mention the start time and the derived speed figures. The comment in Create currently says it returns the new zeroed entry, and now it is also stamped with the start time. The doc comment on ToDownloadProgressEntryDisplay should mention that it records the snapshot moment as well as copying values.

On style, the Create line is already long, and adding another initializer member would make it unreadable. So I break that object initializer over several lines, in the same layout the file already uses for the MemoryCacheEntryOptions initializer just below it. I do the same in the GetOrCreate factory so the two creation paths read alike. The new display properties follow the existing pattern in that class: summary doc comments, braces on their own lines, getters with early returns. The only things I call are System.Math and DateTimeOffset, and System is already imported.

Tests should pin down several cases. Create sets a StartedAt close to now. A second Create for the same id gives a later start, while GetOrCreate on an existing id keeps the original start. The display computes 20, 250,000 and 60 for the first example. It yields null for the estimate when BytesTotal is null or BytesLoaded is 0, and null for everything when StartedAt is null. It reports 0 seconds remaining when BytesLoaded exceeds BytesTotal, and it never produces a negative elapsed time when SnapshotAt precedes StartedAt.

@@ -2,8 +2,10 @@
  * Tracks download progress in an in-memory cache keyed by download id, with each entry expiring
  * one day after it is created. Create replaces any entry for the id, while GetOrCreate keeps an
  * existing one. Callers change the returned entry object in place, and later reads return that
- * same cached object. DownloadProgressEntryDisplay gives a view whose Filename shows only the file
- * name part of the stored path.
+ * same cached object. Each entry records when it was started, so a restart through Create resets
+ * that time. DownloadProgressEntryDisplay gives a view whose Filename shows only the file name
+ * part of the stored path, and which reports the elapsed time, the average transfer rate and an
+ * estimate of the remaining seconds as of the moment the view was taken.
  */
 using System;
 using System.IO;
@@ -22,8 +24,15 @@
 
         public DownloadProgressEntry Create(string downloadId)
         {
-            // Set overwrites any entry under the key and returns the new zeroed entry.
-            return memoryCache.Set(GetCacheKey(downloadId), new DownloadProgressEntry() { Progress = 0, BytesLoaded = 0, BytesTotal = null }, new MemoryCacheEntryOptions
+            // Set overwrites any entry under the key and returns the new zeroed entry, stamped with
+            // the current time as its start.
+            return memoryCache.Set(GetCacheKey(downloadId), new DownloadProgressEntry()
+            {
+                Progress = 0,
+                BytesLoaded = 0,
+                BytesTotal = null,
+                StartedAt = DateTimeOffset.UtcNow
+            }, new MemoryCacheEntryOptions
             {
                 AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)
             });
@@ -32,11 +41,17 @@
         public DownloadProgressEntry GetOrCreate(string downloadId)
         {
             // The factory runs only when the key is absent, so an existing entry keeps its
-            // progress and its original expiry.
+            // progress, its start time and its original expiry.
             return memoryCache.GetOrCreate(GetCacheKey(downloadId), cacheEntry =>
             {
                 cacheEntry.SetAbsoluteExpiration(TimeSpan.FromDays(1));
-                return new DownloadProgressEntry() { Progress = 0, BytesLoaded = 0, BytesTotal = null };
+                return new DownloadProgressEntry()
+                {
+                    Progress = 0,
+                    BytesLoaded = 0,
+                    BytesTotal = null,
+                    StartedAt = DateTimeOffset.UtcNow
+                };
             });
         }
 
@@ -67,8 +82,13 @@
         public long? BytesTotal { get; set; }
 
         /// <summary>
+        /// When the entry was created through the storage; null if it was built some other way.
+        /// </summary>
+        public DateTimeOffset? StartedAt { get; set; }
+
+        /// <summary>
         /// Copies the values into the display subclass; its Filename setter stores the full path in
-        /// the base property.
+        /// the base property. The current time is recorded as the snapshot moment.
         /// </summary>
         public DownloadProgressEntryDisplay ToDownloadProgressEntryDisplay()
         {
@@ -77,7 +97,9 @@
                 Filename = this.Filename,
                 BytesLoaded = this.BytesLoaded,
                 BytesTotal = this.BytesTotal,
-                Progress = this.Progress
+                Progress = this.Progress,
+                StartedAt = this.StartedAt,
+                SnapshotAt = DateTimeOffset.UtcNow
             };
         }
     }
@@ -110,5 +132,61 @@
         {
             get { return base.Filename; }
         }
+
+        /// <summary>
+        /// Moment the view was taken; the elapsed time, rate and estimate are measured up to it.
+        /// </summary>
+        public DateTimeOffset SnapshotAt { get; set; }
+
+        /// <summary>
+        /// Seconds from the start of the download to the snapshot, or null when the start is unknown.
+        /// </summary>
+        public double? ElapsedSeconds
+        {
+            get
+            {
+                if (StartedAt == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (SnapshotAt - StartedAt.Value).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Average bytes per second since the start, or null when no time has elapsed yet.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                double? elapsed = ElapsedSeconds;
+                if (elapsed == null || elapsed.Value <= 0)
+                {
+                    return null;
+                }
+
+                return BytesLoaded / elapsed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until BytesTotal is reached at the average rate, or null when the total
+        /// is unknown or nothing has been received yet.
+        /// </summary>
+        public double? EstimatedSecondsRemaining
+        {
+            get
+            {
+                double? rate = BytesPerSecond;
+                if (BytesTotal == null || rate == null || rate.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, BytesTotal.Value - BytesLoaded) / rate.Value;
+            }
+        }
     }
 }
